When a depot-to-depot transfer has several faulty lines, the check stops at the first one. The user fixes it, tries again and meets the next, and some messages, such as the one for a negative quantity, do not say which line is meant. Whoever creates the checker should be able to ask for all line errors at once: a single exception giving every problem with the line's position in the list, unknown articles included. Document checks should still wait until the lines are clean. Without that request, behaviour, exceptions and texts must stay as they are.

The first pass walks the list and throws as soon as something is wrong: an article that cannot be loaded, an article without stock tracking, one tracked in FIFO/LIFO, a negative quantity, or a serialized article with a quantity above 1. Each raises an exception that nothing inside the loop catches, so lines after the faulty one are never looked at. For a transfer typed or imported with several mistakes, the number of attempts grows with the number of mistakes.

The messages make it worse. The one for missing stock tracking and the one for serialized articles quote the article reference, but the FIFO/LIFO one and the negative quantity one quote neither article nor line. That is tolerable while exactly one line is at fault, but a combined report made of those texts alone would be nearly useless. So gathering the errors also means saying where each one comes from, and the position in the list, counted from 1, is the only thing every line is sure to have.

I want this as a choice made at construction, not as the new rule. The factory builds the checker with a single argument, new LigneDepotDepotMandatoryFieldsAndExistenceChecker(h), and that expression has to keep compiling and keep its meaning. An optional boolean after the helper holder, false by default, does that. Putting the choice on CheckOrInitialize would probably mean touching the interface the class implements, which is a wider change than the need justifies. The cost is that nobody gets the combined report until some creator passes true; that wiring is a separate decision.

For the checks themselves, I route each failure through one small private method. When the option is off it throws the exception it receives, which is built exactly as today, with the same type and the same text. When it is on, it stores the error with its line number and returns, so the loop carries on. That keeps a single set of conditions. The other route, a separate method that re-examines the lines to build a report, would duplicate the rules about stock tracking and quantities, and the two copies would drift apart sooner or later.

The article lookup needs separate care, because it throws from inside the existence checker. Left alone, a missing article on line 3 would escape and discard whatever had been gathered on lines 1 and 2. I therefore catch around that call, with an exception filter that only matches when the option is on. With the option off the filter is false, so the original exception goes through untouched. After a caught failure there is no article to examine, so the loop moves on to the next line.

That catch is broad. I don't know of a dedicated type for a missing article, and the checker probably throws a plain Exception like the code here, so there is nothing narrower to rely on; this should be checked. The consequence is that a technical failure, a lost connection for example, would appear in the report once per line. To keep it diagnosable, each stored error wraps the original as its inner exception, and the final exception carries them all in an AggregateException. I keep the outer type a plain Exception with the joined text as its message, because a caller showing only Message must see everything, and the way AggregateException composes its own message differs between .NET versions.

Take three lines: a FIFO article with quantity 5, a normally tracked article with quantity -2, and a serialized article with quantity 3. Under the present lines the caller gets only "Il n'est pas possible d'ajouter aux documents des articles suivi en FIFO/LIFO !" and learns nothing about the other two. With the option on, the message has three rows, starting with "Ligne 1 : ", "Ligne 2 : " and "Ligne 3 : ", each followed by the text that check already uses. With it off, the result is the same single message as now.

One line can also be wrong twice. A single FIFO article with quantity -2 stops today on the tracking message; with the option on it yields two rows, both marked "Ligne 1", since the quantity test does not depend on the tracking test. The serialized test stays in the else branch of the negative test, so those two never fire together. Quantities 0 and 1 remain accepted in both modes.

The gathered errors are thrown just before the document section. Today a bad line already prevents any document from being loaded, and I keep that order. There is a side effect to state honestly: when multi-location is off, the location ids are set to 0 inside the loop, so with the option on, faulty lines whose article was found, and the lines after them, are cleared too before the exception leaves. The comment there speaks only of a later line throwing, so it has to be reworded.

Tests should pin the default first: same first message, no "Ligne" prefix, and the lookup's own exception passing through unchanged. With the option on, I would cover the three-line case, the doubly wrong line, a missing article between two other faulty lines, and the absence of any document lookup when errors exist. A clean list should reach the document checks in both modes.

@@ -5,6 +5,9 @@
  * clears both location ids when the multi-location setting is off. The second pass groups the
  * lines by document number and type, loads each document once, and hands its lines to the
  * document-level checker.
+ * By default the first error stops the check. When asked for at construction, the first pass goes
+ * through every line and reports all the errors in one exception; the second pass then runs only
+ * if no line is faulty.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -17,7 +20,16 @@
 {
     internal class LigneDepotDepotMandatoryFieldsAndExistenceChecker : AbstractHelperHolderable, ILigneDepotDepotMandatoryFieldsAndExistenceChecker
     {
-        public LigneDepotDepotMandatoryFieldsAndExistenceChecker(IHelperHolder helperHolder) : base(helperHolder) { }
+        private readonly bool _signalerToutesLesErreurs;
+
+        /// <param name="helperHolder">Access to the shared helpers.</param>
+        /// <param name="signalerToutesLesErreurs">
+        /// True to gather the errors of all the lines in one exception, false to stop at the first.
+        /// </param>
+        public LigneDepotDepotMandatoryFieldsAndExistenceChecker(IHelperHolder helperHolder, bool signalerToutesLesErreurs = false) : base(helperHolder)
+        {
+            _signalerToutesLesErreurs = signalerToutesLesErreurs;
+        }
 
         public void CheckOrInitialize(List<LigneDepotDepot> lignesDepotDepot)
         {
@@ -26,20 +38,36 @@
 
             bool isParamMultiEmplacementEnabled = HelperHolder.ParametrageGescomHelper.IsMultiEmplacementEnabled;
 
+            var erreurs = new List<Exception>();
+            int numeroLigne = 0;
+
             foreach (var ligneDepotDepot in lignesDepotDepot)
             {
+                numeroLigne++;
+
                 string refArticle = ligneDepotDepot.RefArticle;
 
-                Article article = HelperHolder.ExistenceChecker.GetArticleThrowExceptionIfNotExists(refArticle);
+                Article article;
+
+                try
+                {
+                    article = HelperHolder.ExistenceChecker.GetArticleThrowExceptionIfNotExists(refArticle);
+                }
+                catch (Exception ex) when (_signalerToutesLesErreurs)
+                {
+                    // Without its article, nothing more can be checked on this line.
+                    SignalerErreur(erreurs, numeroLigne, ex);
+                    continue;
+                }
 
                 if (!StockTypeHelperStatic.EstArticleASuiviStock(article.TypeSuiviStock))
                 {
-                    throw new Exception(string.Format("L'article '{0}' n'est pas suivi en stock. Il ne peut pas être inséré dans un document de type '{1}'", refArticle, TypeDocument.VirementDeDepotDepotStock));
+                    SignalerErreur(erreurs, numeroLigne, new Exception(string.Format("L'article '{0}' n'est pas suivi en stock. Il ne peut pas être inséré dans un document de type '{1}'", refArticle, TypeDocument.VirementDeDepotDepotStock)));
                 }
 
                 if (StockTypeHelperStatic.EstArticleEnSuiviFIFOLIFO(article.TypeSuiviStock))
                 {
-                    throw new Exception("Il n'est pas possible d'ajouter aux documents des articles suivi en FIFO/LIFO !");
+                    SignalerErreur(erreurs, numeroLigne, new Exception("Il n'est pas possible d'ajouter aux documents des articles suivi en FIFO/LIFO !"));
                 }
 
                 decimal quantiteLigne = ligneDepotDepot.Quantite;
@@ -48,24 +76,29 @@
                 // refused below, so 0 and 1 both pass.
                 if (quantiteLigne < 0)
                 {
-                    throw new Exception(string.Format("La quantité ne peut pas être négative pour les documents de type {0} !", TypeDocument.VirementDeDepotDepotStock));
+                    SignalerErreur(erreurs, numeroLigne, new Exception(string.Format("La quantité ne peut pas être négative pour les documents de type {0} !", TypeDocument.VirementDeDepotDepotStock)));
                 }
                 else
                 {
                     if (article.TypeSuiviStock == TypeSuiviStock.Serialise && quantiteLigne > 1)
                     {
-                        throw new Exception(string.Format("La quantité de l'article sérialisé '{0}' sur un document de type '{1}' doit être définie à 1 ou -1 !", refArticle, TypeDocument.VirementDeDepotDepotStock));
+                        SignalerErreur(erreurs, numeroLigne, new Exception(string.Format("La quantité de l'article sérialisé '{0}' sur un document de type '{1}' doit être définie à 1 ou -1 !", refArticle, TypeDocument.VirementDeDepotDepotStock)));
                     }
                 }
 
                 // Both ids are forced to 0 when the setting is off, so any location the caller set
-                // is dropped, and lines already handled keep this change even if a later line
-                // throws.
+                // is dropped. Lines already handled keep this change even if the check ends in an
+                // exception, faulty lines included when all the errors are gathered.
                 if (!isParamMultiEmplacementEnabled)
                 {
                     ligneDepotDepot.IdEmplacementDestination = 0;
                     ligneDepotDepot.IdEmplacementOrigine = 0;
                 }
+            }
+
+            if (erreurs.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, erreurs.Select(e => e.Message)), new AggregateException(erreurs));
             }
 
             // 2. VÉRIFICATIONS SUR LES DOCUMENTS ASSOCIÉS
@@ -91,5 +124,17 @@
                 }
             }
         }
+
+        // Throws the error at once by default; otherwise keeps it with the position of its line,
+        // counted from 1, so that the check can go on.
+        private void SignalerErreur(List<Exception> erreurs, int numeroLigne, Exception erreur)
+        {
+            if (!_signalerToutesLesErreurs)
+            {
+                throw erreur;
+            }
+
+            erreurs.Add(new Exception(string.Format("Ligne {0} : {1}", numeroLigne, erreur.Message), erreur));
+        }
     }
 }
